When a Tamil or Telugu letter gets a diacritic such as an otthu or the anusarga, the diacritic mesh is only moved sideways onto its base glyph. Its vertical position always stays at the font's own coordinates. A vertical anchor is already worked out from the base glyph's bounds, but it is never applied. Fonts whose diacritic glyphs are not pre-positioned therefore render them at the wrong height, and nothing can be adjusted. I'd like an opt-in way to use that vertical alignment and to nudge diacritic placement by a fixed amount. Current output must stay unchanged unless someone opts in.

Today the merge routine works out an anchor for an appended diacritic. It flips the node's Pivot (one minus each component) and maps the result into the base mesh's bounds, giving pivot.x and pivot.y. The vertex loop then adds only pivot.x to each appended vertex and copies y and z straight from the node. pivot.y is computed and then thrown away. The routine's own comment says only x is shifted. The Tamil and Telugu processors run their anusarga and otthulu through this routine, so every diacritic in those scripts keeps the vertical position baked into the font asset. That works for fonts whose diacritic glyphs were authored at the right height. It fails for any font that relies on the pivot to place them, and there is no hook to compensate.

I want two opt-in controls on the processor. The first is a switch that makes the vertical half of the existing pivot take effect. The second is a fixed offset added to every appended diacritic vertex. Both default to "off": the switch is false and the offset is Vector2.zero. With those defaults the shift is exactly (pivot.x, 0), the same as now, so nothing changes for existing callers. I follow the style of the letter class and make them plain public fields. A caller holding a processor instance can then set them without any new construction path. The constructor is protected and the subclasses rely on it implicitly, so I would rather not thread options through it.

I could change the loop to always apply pivot.y, since the value is already there. That would silently move every existing diacritic in both scripts, and the stated requirement is that output stays the same unless someone opts in. I also keep the switch and the offset apart. The pivot-based vertical alignment is proportional to the base glyph's size. A fixed nudge is what someone needs when a font is merely a little off.

I compute the shift in a small protected helper that takes the mapped pivot and returns a Vector2. X always comes from pivot.x. Y comes from pivot.y only when the switch is set. The offset is added last. Subclasses that merge meshes themselves can then reuse the same placement rule. The vertex loop just adds shift.x and shift.y and leaves z from the node. I rewrite the comment above the pivot mapping so it no longer claims that only x is shifted unconditionally. I also add a line to the class summary saying that diacritic placement can be tuned.

Here is a worked example. Take a base mesh with bounds min (0, 0) and size (1, 2), a diacritic node with Pivot (0.25, 0.5), and a node vertex at (0.1, 0.2, 0). The flipped pivot is (0.75, 0.5), which maps to pivot.x = 0.75 and pivot.y = 1.0. Under the present lines the vertex lands at (0.85, 0.2, 0). With the new defaults it still lands at (0.85, 0.2, 0). With the switch on it lands at (0.85, 1.2, 0). With the switch off and an offset of (0, 0.1) it lands at (0.85, 0.3, 0).

Some edge cases. When the base glyph had no font node, its mesh is empty and its bounds are zero, so both pivot components collapse to zero. The diacritic then moves only by the offset, which is no worse than today. Several otthulu on one letter each recompute the pivot from the mesh as merged so far. Unity probably refreshes bounds when triangles are assigned, so with the vertical switch on each further diacritic anchors against the grown mesh. Anyone enabling it should keep that in mind. The settings persist across UniscribeText calls because nothing resets them there, and that seems right for a per-processor preference.

Nothing else in the merge changes. Base vertices still come first, the triangle offset still uses the base vertex count, and the UVs are concatenated as before. The Latin processor probably never appends diacritics, so it is unaffected either way. The Tamil and Telugu overrides call the merge with the same two arguments as today, so they compile and behave as before until someone flips the switch.

A test should pin the default case to the current coordinates using the example above. It should show that enabling the switch adds exactly pivot.y to y while x stays the same. It should also check that the offset applies on top of either mode, and that z is never touched.

@@ -35,6 +35,8 @@
 	/// Indic base text processor is a base class for all the different languages.
 	/// This is being called from TIndicTextGenerator with all the rules and uni script related methods are called in this class.
 	/// The object is shared between latin, telugu and tamil text processors
+	/// Diacritic placement can be tuned per processor: vertical pivot alignment is opt-in and a fixed
+	/// offset can be added to every appended diacritic. With the defaults the output is unchanged.
 	/// </summary>
 	public class TIndicTextProcessor {
 		//font asset, so we can use chracter nodes to get some required values
@@ -43,6 +45,10 @@
 		protected List<Mesh> m_LetterMeshes = new List<Mesh>();
 		//a temporery variable hold letter information
 		protected TIndicLetter m_Letter = new TIndicLetter();
+		//when true, appended diacritics are also moved vertically by the pivot, not only sideways
+		public bool AlignDiacriticsVertically = false;
+		//extra offset added to every appended diacritic vertex, after the pivot shift
+		public Vector2 DiacriticOffset = Vector2.zero;
 
 		/// <summary>
 		/// Protected, so instances come only from subclasses.
@@ -123,12 +129,15 @@
 				Vector2 pivot = new Vector2((1f - node.Pivot.x),(1- node.Pivot.y));
 				// The diacritic's Pivot is flipped and then mapped into the base mesh's bounds.
 				// With min.x 0, size.x 1 and Pivot.x 0.25, pivot.x becomes 0.75 and every appended
-				// vertex moves right by 0.75. Only x is shifted; y and z keep the node's values.
+				// vertex moves right by 0.75. By default only x is shifted and y keeps the node's value;
+				// AlignDiacriticsVertically also shifts y by pivot.y. DiacriticOffset is added on top,
+				// and z always keeps the node's value.
 				pivot.x = mesh.bounds.min.x + mesh.bounds.size.x * pivot.x;
 				pivot.y = mesh.bounds.min.y + mesh.bounds.size.y * pivot.y;
+				Vector2 shift = GetDiacriticShift (pivot);
 				Vector3[] appendVert = new Vector3[node.Vertices.Length];
 				for (int i = 0; i < node.Vertices.Length; i++) {
-					appendVert [i] = new Vector3(node.Vertices [i].x + pivot.x,node.Vertices[i].y,node.Vertices[i].z);
+					appendVert [i] = new Vector3(node.Vertices [i].x + shift.x,node.Vertices[i].y + shift.y,node.Vertices[i].z);
 				}
 
 				//utterly hectic code for merging two meshes to form a new mesh
@@ -163,5 +172,18 @@
 				mesh.triangles = triangles;
 			}
 		}
+
+		//works out how far an appended diacritic is moved, from the pivot mapped into the base mesh bounds
+		protected Vector2 GetDiacriticShift(Vector2 pivot){
+			//horizontal placement always follows the pivot
+			Vector2 shift = new Vector2 (pivot.x, 0f);
+			//vertical placement follows the pivot only when asked for
+			if (AlignDiacriticsVertically) {
+				shift.y = pivot.y;
+			}
+			//the fixed offset is applied last
+			shift += DiacriticOffset;
+			return shift;
+		}
 	}
 }
